Each board only ever shows its top 50 entries. The score request always asks for offset 0 and a fixed count, so a player ranked below 50th never sees their own row or the rows around it, and the UI cannot ask for more. I'd like a Ready board whose last page came back full to be extendable one page at a time. Further pages should merge into the same descending list without hiding the rows already loaded. A failed further page should not turn a good board into an error. Reloading should start paging over.

Today `_RetrieveScoresFromService` posts the board name, `offset` 0 and `count` 50 and nothing else. When the reply arrives it builds a fresh list from the name/score/platform triples, sorts it with `LeaderBoardSort` and hands it to `AssignListToLeaderboard`, which replaces the stored list and marks the board Ready. Then it asks for the player's rank. Nothing records whether the service had more to give, and no public method requests the next slice. The service clearly supports paging, because offset and count are form fields, but the controller never uses that. So the gap is a missing option rather than a bug in the present flow.

Callers need three things: a way to ask for the next page of a given board, a way to know whether asking makes sense, and a way to know that a page is in flight so a button or spinner can react. I'll expose `LoadMoreEntries`, `HasMoreEntries` and `IsLoadingMoreEntries`, all keyed by `GlobalDeclarations.LeaderboardType` like the existing `IsLeaderboardReady` and `IsLeaderboardError`. `LoadMoreEntries` returns whether it actually started a request, so a UI can tell a no-op from real work.

For the "more exists" signal I'll use the raw size of the reply. A page is full when `valuesArray.Count` is at least `EntriesPerPage * 3`. I deliberately avoid the parsed list's length, because the inner catch skips triples that fail to read, and the stored list can then be shorter than what the server returned. For the same reason I track the next server offset myself, as `offset + EntriesPerPage` stored per board in a dictionary, instead of deriving it from `current.Count`. If I derived it from the list, a skipped entry would shift every later page by one and repeat a row. When the key is absent, there is nothing more to fetch. Two small dictionaries keyed by board type keep this compact without six more scalar fields. `System.Collections.Generic` is already imported.

The status handling is the part that needs care. `LaunchScoreRetrieve` currently sets the board to NotLoaded in each case before starting the coroutine. That is right for a full load, but wrong for a further page: the UI would drop the 50 rows it already shows while the next 50 are fetched. I'll move the reset out of the switch and make it conditional. With `offset` 0 it calls `SetLeaderboardStatus(..., NotLoaded)`, which is the same assignment the cases made, and also clears the paging state. With a positive offset it leaves the status Ready and only marks the board as loading more. The new `offset` parameter defaults to 0, so the three calls in `LoadLeaderboards` behave exactly as before.

Reusing the same per-board coroutine handle is a feature here. A full reload, for example the one `_PostScoreToService` triggers after a valid post, cancels any page fetch still running, and the offset-0 branch clears the loading flag that the cancelled page would otherwise leave set. In the other direction, `LoadMoreEntries` refuses unless the board is Ready and not already loading more. So a page never cancels a first-page fetch, and two pages never race for the same offset.

Failures need the same split. Today both the `w.error` branch and the outer catch mark the board Error. For a first page that stays exactly as it is, so a board that never loaded still reports Error and `GetDataForLeaderBoard` still returns whatever it held, null on a cold start. For a further page, marking Error would make `IsLeaderboardReady` false over a perfectly good list. So a small helper, `FailScoreRetrieve`, only clears the loading flag in that case. It keeps the stored next offset, so the caller can simply try again.

On success, a further page is merged by appending the stored list to the freshly parsed entries and sorting the whole thing once. I prefer one sort over sorting the page and appending. If scores moved between requests, appending could leave a higher score below a lower one, and every consumer of these lists assumes descending order. The cost is that `List.Sort` is not stable, so rows with equal scores may swap places when a page arrives. For a leaderboard that seems acceptable. A new list is built rather than mutating the stored one, so anything holding the old reference is not surprised mid-frame.

The rank request after a fetch should stay tied to the first page only. The player's rank comes from its own service call, and a further page tells us nothing new about it. Re-running `LaunchRankRetrieve` would clear the synced strings, so `GetPlayerRank` would briefly fall back to "?", and it could even re-trigger the all-time comparison with the local score and another post. So it runs only when `offset` is 0.

Here is how it plays out for a board of 120 entries on the server. Today the first load gets 150 values, stores 50 rows, and that is the end. With the change, the same first load stores the same 50 rows and records a next offset of 50, so `HasMoreEntries` is true. `LoadMoreEntries` then posts offset 50 and gets another 150 values, which gives 100 rows and a next offset of 100. The third call posts offset 100 and gets 60 values. That is below 150, so the key is removed and the list holds 120 rows. For a board with 30 entries, the first reply of 90 values is under a full page, `HasMoreEntries` is false, and `LoadMoreEntries` returns false without a request. A board of exactly 50 needs one extra empty request to learn it is done. That request finds no triples, keeps the 50 rows and clears the key.

Comments need mending where they now mislead. The header says each successful fetch stores a list, marks Ready and then fetches rank, which is now true only of first pages. The line above the form says it asks for the first 50 entries from offset 0. The outer catch comment only mentions marking Error. The per-case comment in `LaunchScoreRetrieve` about the status going back to NotLoaded moves with the reset. The page size becomes a constant, `EntriesPerPage`, so the request count and the full-page test cannot drift apart. The form field names and the reply format stay as they are, so the service sees exactly the same request shape it sees today.

Tests should pin down several cases. The first load of a small board reports no more entries and leaves the rows as they are today. A full first page reports more entries, and the next page is requested with offset 50 and merged into one descending list. During a page fetch the board stays Ready, and a failed page leaves the board Ready with the old rows and still allows a retry. A page fetch triggers no rank request. A full reload during a page fetch resets the loading flag and the stored offset. The existing expectations stay intact: the sorted three-row all-time board, the null data on errors, and the rank and score fallbacks.

@@ -1,8 +1,10 @@
 /*
  * Keeps local copies of three online leaderboards (all-time, monthly, weekly) and the logged-in
  * player's score and rank on each, talking to a web service through form posts run as coroutines.
- * LoadLeaderboards starts one staggered score fetch per board. Each successful fetch stores a
- * sorted list, marks the board Ready, and then fetches the player's rank if a player id is stored.
+ * LoadLeaderboards starts one staggered score fetch per board. Each successful first-page fetch
+ * stores a sorted list, marks the board Ready, and then fetches the player's rank if a player id
+ * is stored. A Ready board whose last page came back full can be extended a page at a time; each
+ * further page is merged into the sorted list without another rank fetch.
  * Login stores the id, token and nickname, then either posts a pending high score or fetches
  * ranks. A successful post reloads every board, so post, fetch and rank can repeat when the
  * all-time rank shows an online score below the local one.
@@ -55,6 +57,18 @@
     private bool _postingHighScore;
 
     /// <summary>
+    /// Entries asked for per request; a reply this long means the board may hold more.
+    /// </summary>
+    private const int EntriesPerPage = 50;
+
+    /// <summary>
+    /// Per board, the service offset of the next page (absent when there is none) and whether a
+    /// further page is being fetched.
+    /// </summary>
+    private readonly Dictionary<GlobalDeclarations.LeaderboardType, int> _nextOffsets = new Dictionary<GlobalDeclarations.LeaderboardType, int>();
+    private readonly Dictionary<GlobalDeclarations.LeaderboardType, bool> _loadingMoreEntries = new Dictionary<GlobalDeclarations.LeaderboardType, bool>();
+
+    /// <summary>
     /// The player's score and rank as strings returned by the rank service; an empty score means
     /// unknown, and GetPlayerRank then falls back to the local score with rank "?".
     /// </summary>
@@ -280,6 +294,34 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Fetches the next page of a Ready board and merges it into the board's list.
+    /// </summary>
+    /// <param name="leaderboardType">Board to extend</param>
+    /// <returns>True if a request was started</returns>
+    public bool LoadMoreEntries(GlobalDeclarations.LeaderboardType leaderboardType)
+    {
+        int nextOffset;
+        if (!IsLeaderboardReady(leaderboardType) || IsLoadingMoreEntries(leaderboardType) ||
+            !_nextOffsets.TryGetValue(leaderboardType, out nextOffset))
+        {
+            return false;
+        }
+
+        LaunchScoreRetrieve(leaderboardType, 0f, nextOffset);
+        return true;
+    }
+
+    public bool HasMoreEntries(GlobalDeclarations.LeaderboardType leaderboardType)
+    {
+        return _nextOffsets.ContainsKey(leaderboardType);
+    }
+
+    public bool IsLoadingMoreEntries(GlobalDeclarations.LeaderboardType leaderboardType)
+    {
+        return _loadingMoreEntries.ContainsKey(leaderboardType);
     }
 
     private void SaveHighScore(float delay)
@@ -297,33 +339,43 @@
             delay));
     }
 
-    private void LaunchScoreRetrieve(GlobalDeclarations.LeaderboardType leaderboardType, float delay)
+    private void LaunchScoreRetrieve(GlobalDeclarations.LeaderboardType leaderboardType, float delay, int offset = 0)
     {
         string leaderboardName = string.Empty;
+
+        // A first page sends the board back to NotLoaded so it reads as loading and forgets any
+        // paging state; a further page keeps the board Ready and only marks it as loading more.
+        if (offset > 0)
+        {
+            _loadingMoreEntries[leaderboardType] = true;
+        }
+        else
+        {
+            SetLeaderboardStatus(leaderboardType, GlobalDeclarations.ServiceStatus.NotLoaded);
+            _nextOffsets.Remove(leaderboardType);
+            _loadingMoreEntries.Remove(leaderboardType);
+        }
+
         switch (leaderboardType)
         {
             case GlobalDeclarations.LeaderboardType.Alltime:
-                // Status goes back to NotLoaded so the board reads as loading, and any earlier
-                // fetch for the same board is stopped before the new one starts.
-                _allTimeStatus = GlobalDeclarations.ServiceStatus.NotLoaded;
+                // Any earlier fetch for the same board is stopped before the new one starts.
                 leaderboardName = GlobalDeclarations.AllTimeLeaderboardName;
 
                 CancelCoroutine(_alltimeCoroutine);
-                _alltimeCoroutine = StartCoroutine(_RetrieveScoresFromService(leaderboardName, leaderboardType, delay));
+                _alltimeCoroutine = StartCoroutine(_RetrieveScoresFromService(leaderboardName, leaderboardType, offset, delay));
                 break;
             case GlobalDeclarations.LeaderboardType.Monthly:
-                _monthlyStatus = GlobalDeclarations.ServiceStatus.NotLoaded;
                 leaderboardName = GlobalDeclarations.MonthlyLeaderboardName;
 
                 CancelCoroutine(_monthlyCoroutine);
-                _monthlyCoroutine = StartCoroutine(_RetrieveScoresFromService(leaderboardName, leaderboardType, delay));
+                _monthlyCoroutine = StartCoroutine(_RetrieveScoresFromService(leaderboardName, leaderboardType, offset, delay));
                 break;
             case GlobalDeclarations.LeaderboardType.Weekly:
-                _weeklyStatus = GlobalDeclarations.ServiceStatus.NotLoaded;
                 leaderboardName = GlobalDeclarations.WeeklyLeaderboardName;
 
                 CancelCoroutine(_weeklyCoroutine);
-                _weeklyCoroutine = StartCoroutine(_RetrieveScoresFromService(leaderboardName, leaderboardType, delay));
+                _weeklyCoroutine = StartCoroutine(_RetrieveScoresFromService(leaderboardName, leaderboardType, offset, delay));
                 break;
         }
     }
@@ -490,16 +542,16 @@
         }
     }
 
-    private IEnumerator _RetrieveScoresFromService(string leaderboardName, GlobalDeclarations.LeaderboardType leaderboardType, float delay)
+    private IEnumerator _RetrieveScoresFromService(string leaderboardName, GlobalDeclarations.LeaderboardType leaderboardType, int offset, float delay)
     {
         yield return new WaitForSeconds(delay);
 
         string url = string.Format("{0}{1}", GlobalDeclarations.ApiEndpoint, GlobalDeclarations.ApiRetrieveScoresMethod);
         WWWForm form = new WWWForm();
         form.AddField("leaderboard", leaderboardName);
-        form.AddField("offset", 0);
-        // Asks for the first 50 entries, starting at offset 0.
-        form.AddField("count", 50);
+        form.AddField("offset", offset);
+        // Asks for one page of EntriesPerPage entries, starting at the given offset.
+        form.AddField("count", EntriesPerPage);
 
         WWW w = new WWW(url, form);
 
@@ -510,7 +562,7 @@
             if (!string.IsNullOrEmpty(w.error))
             {
                 Debug.Log(w.error);
-                SetLeaderboardStatus(leaderboardType, GlobalDeclarations.ServiceStatus.Error);
+                FailScoreRetrieve(leaderboardType, offset);
             }
             else
             {
@@ -547,23 +599,51 @@
                     }
                 }
 
+                // A further page joins the entries already held, and the whole list is sorted
+                // again so it stays in descending order.
+                if (offset > 0)
+                {
+                    List<LeaderBoardEntry> current = GetDataForLeaderBoard(leaderboardType);
+                    if (current != null)
+                    {
+                        entryList.AddRange(current);
+                    }
+                }
+
                 //Sort decending order.
                 entryList.Sort(new LeaderBoardSort());
+
+                // A full page means the service may hold more entries after this one.
+                if (valuesArray.Count >= EntriesPerPage * 3)
+                {
+                    _nextOffsets[leaderboardType] = offset + EntriesPerPage;
+                }
+                else
+                {
+                    _nextOffsets.Remove(leaderboardType);
+                }
+
+                _loadingMoreEntries.Remove(leaderboardType);
+
                 // Storing the list also marks the board Ready.
                 AssignListToLeaderboard(leaderboardType, entryList);
 
                 Debug.Log("Scores retrieve succesfully for: " + leaderboardType);
 
-                // The player's rank on this board is fetched right away; LaunchRankRetrieve
-                // returns at once when no one is logged in.
-                LaunchRankRetrieve(leaderboardType, 0f);
+                // After a first page the player's rank on this board is fetched right away;
+                // LaunchRankRetrieve returns at once when no one is logged in. A further page
+                // leaves the rank as it is.
+                if (offset == 0)
+                {
+                    LaunchRankRetrieve(leaderboardType, 0f);
+                }
             }
         }
         catch (Exception)
         {
-            // An exception while parsing marks the board Error; a list stored by an earlier load
-            // is not replaced.
-            SetLeaderboardStatus(leaderboardType, GlobalDeclarations.ServiceStatus.Error);
+            // An exception while parsing marks the board Error, or for a further page only ends
+            // the paging; a list stored by an earlier load is not replaced.
+            FailScoreRetrieve(leaderboardType, offset);
         }
     }
 
@@ -748,6 +828,22 @@
         SetLeaderboardStatus(leaderboardType, GlobalDeclarations.ServiceStatus.Ready);
     }
 
+    /// <summary>
+    /// A failed first page marks the board Error; a failed further page keeps the board Ready
+    /// with its entries and its next offset, so the page can be asked for again.
+    /// </summary>
+    private void FailScoreRetrieve(GlobalDeclarations.LeaderboardType leaderboardType, int offset)
+    {
+        if (offset > 0)
+        {
+            _loadingMoreEntries.Remove(leaderboardType);
+        }
+        else
+        {
+            SetLeaderboardStatus(leaderboardType, GlobalDeclarations.ServiceStatus.Error);
+        }
+    }
+
     private void SetLeaderboardStatus(GlobalDeclarations.LeaderboardType leaderboardType, GlobalDeclarations.ServiceStatus status)
     {
         switch (leaderboardType)
